The contact list control gives the form hosting it no way to supply contacts or to find out which one the user has picked, so it can only show an empty grid. A host should be able to do both, with every supplied column readable inside the narrow grid.

The constructor only calls InitializeComponent, and the public surface goes straight on to disposal. The control therefore sets up dataGridView12 but never receives anything to put in it, and a host has no proper channel for passing in contacts or reading back the choice. Exposing the grid itself would solve that, but it would also let every host alter the look and behaviour this control is meant to own. I prefer two narrow members: a DataSource that forwards to the grid, and a read-only SelectedContact that returns the bound object.

Binding alone is not enough. The grid is 250 wide and its ScrollBars setting is Vertical only. A source with four public properties generates four columns at the default width of 100, so 400 in total, and the last ones fall outside the grid with no horizontal bar to reach them. With AutoSizeColumnsMode set to Fill, the same four columns share the available width, roughly 62 each. A two-column source, which would take 200 and leave a gap, now stretches across the grid. Very wide sources get squeezed and their text cut short, which I accept for a list this size.

For the choice I read CurrentRow rather than SelectedRows. SelectedRows counts only rows selected as a whole, and with RowHeadersVisible false there is no row header to click for that, while CurrentRow follows the current cell by mouse or keyboard. With no rows it is null, so SelectedContact returns null. Bound to a list of objects it returns the object itself; bound to a DataTable it returns a DataRowView, which the host has to unwrap. Both properties are hidden from the property window, and DataSource is also kept out of designer serialization, because contacts are runtime data.

A test should place the control on a form, since the grid needs a binding context before it creates rows. It should bind two contacts, make the second row current and expect that same instance from SelectedContact, then set DataSource to null and expect null. It should also check that the column widths together stay within the grid. A plain List does not announce later additions, so a host that changes its contacts live should pass a BindingList.

@@ -20,6 +20,28 @@
         public ContactList()
         {
             InitializeComponent();
+        }
+
+        // 摘要:
+        //     联系人数据源，列根据数据源自动生成。
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object DataSource
+        {
+            get { return this.dataGridView12.DataSource; }
+            set { this.dataGridView12.DataSource = value; }
+        }
+
+        // 摘要:
+        //     当前选中的联系人（数据源中的对象）；没有选中时为 null。
+        [Browsable(false)]
+        public object SelectedContact
+        {
+            get
+            {
+                DataGridViewRow row = this.dataGridView12.CurrentRow;
+                return row == null ? null : row.DataBoundItem;
+            }
         }
 
         // 摘要:
@@ -90,6 +112,7 @@
             this.dataGridView12.RowHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.None;
             this.dataGridView12.RowHeadersVisible = false;
             this.dataGridView12.RowTemplate.Height = 37;
+            this.dataGridView12.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridView12.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.dataGridView12.Size = new System.Drawing.Size(250, 235);
             this.dataGridView12.TabIndex = 13;
